The tests check that other sources' explosions stay visible only through enemies and turrets hitting directly. Nothing covers gear that belongs to no player, rockets fired by such gear, or the player listed after another source. The reuse test also checks only one direction: a blast first hidden for the player and then shown for others. Add cases for these paths so that a regression in ownership or reuse is caught.

`OthersEffectsStayVisible` spawns explosions from a bare `Enemy`, a bare `Turret`, and one mixed call with `player` first and `new Enemy()` second. It expects each non-player fire explosion to show 2/3 renderers. `HidesThePlayersExplosions` shows that a `Gear` whose `player` is set, and a `RocketSalvoBullet` fired by that gear, are hidden. The opposite case is never tested. A `Gear` with no player, and a rocket it fires, should keep the 2/3 look. A hider that treats every `Gear` as the player's would pass every current test. The mixed call is also checked in only one order, so a hider that looks only at the first source would pass too.

`ReusedEffectsShowOnlyForOthers` takes the player's rocket blast, replays it, and then lets a turret explosion reuse it. It asserts `[true, true, false]`. That proves the others' path restores renderers on a reused effect. It does not prove that the player's path turns them off again on an effect that is already visible. If hiding only ran on fresh spawns, the player's next explosion would reuse the revealed blast and show it at 2/3.

I add a separate fact for unowned sources rather than more lines in `OthersEffectsStayVisible`. The failure it guards against is ownership resolution through gear and rockets, not the basic enemy and turret path. The reuse check belongs at the end of the existing reuse test, because it needs the same `blast` that test has already tracked through both states. I only call what the file already calls: `new Gear`, `RocketSalvoBullet { firedBy = ... }.Detonate()`, and `game.SpawnExplosion` with more than one source argument.

Expected values follow from the existing cases. `Play(() => game.SpawnExplosion(0, 1, gear))` with an unowned gear should give "fire explosion 2/3, hit spark 1/1", the same as the turret case, instead of the "fire explosion 0/3, hit spark 1/1" that an owned gear gets. The rocket fired by that gear should give "fire explosion 2/3". `SpawnExplosion(0, 10, new Enemy(), player)` should give the same three entries as the existing call with the arguments swapped. This relies on `Play` sorting its entries, so only the hidden/visible split matters, not spawn order. In the reuse test, after the turret call leaves `[true, true, false]`, a call to `game.SpawnExplosion(0, 1, player)` should leave `blast` at `[false, false, false]`.

One edge matters for the reuse check. `Play` stops every effect first, so the pool is probably free to hand `blast` back for the player's explosion, just as it did for the turret. To make sure the renderer assertion is about the reused effect and not a stale one, I also assert `blast.isPlaying`. That confirms the player's explosion really took this effect. No existing assertion changes.

@@ -84,6 +84,19 @@
     }
 
     [Fact]
+    public void UnownedGearAndRocketsStayVisible()
+    {
+        // A gear with no player set belongs to nobody, so its explosions keep the 2/3 that
+        // others' blasts get, whether it hits directly or through a rocket salvo.
+        var gear = new Gear();
+        Assert.Equal("fire explosion 2/3, hit spark 1/1", Play(() => game.SpawnExplosion(0, 1, gear)));
+        Assert.Equal("fire explosion 2/3", Play(() => new RocketSalvoBullet { firedBy = gear }.Detonate()));
+        // Listing the enemy before the player must still hide exactly one blast, so the result
+        // does not depend on the order of the sources.
+        Assert.Equal("fire explosion 0/3, fire explosion 2/3, hit spark 1/1", Play(() => game.SpawnExplosion(0, 10, new Enemy(), player)));
+    }
+
+    [Fact]
     public void ReusedEffectsShowOnlyForOthers()
     {
         Play(() => new RocketSalvoBullet { firedBy = player }.Detonate());
@@ -97,6 +110,11 @@
         // false], matching the 2/3 that others' blasts get.
         Play(() => game.SpawnExplosion(0, 1, new Turret()));
         Assert.Equal([true, true, false], Renderers(blast));
+        // Handing the same effect back to the player's explosion hides it again, so the reveal
+        // for others does not stick; isPlaying confirms the player's call reused this blast.
+        Play(() => game.SpawnExplosion(0, 1, player));
+        Assert.True(blast.isPlaying);
+        Assert.Equal([false, false, false], Renderers(blast));
     }
 
     [Fact]
